Reloading a level file into a scene that already has mission nodes only adds and updates nodes. It never takes anything away. A node that exists under the handle but is not listed in the file survives the load. It keeps its position and its old links, and it still gets initialised with the others when the level starts. So a level cannot be trimmed back to what was saved. The load should optionally drop nodes the file does not list. Calling it with no arguments should behave exactly as it does today.

LoadNode first maps every MissionNode under the handle by nodeName. It then reads the level file line by line, creating a node only when the name is missing, and moves each listed node to its saved position and angles. A line with a sixth field marks the first node. A second pass rebuilds nextNodes for every listed node from the names in the fifth field. Nodes that the file does not mention are never touched: they stay under the handle with whatever nextNodes they had. The header comment states this ("Nodes already under the handle keep their object and references; missing ones are created"), and there is no way to ask for anything else.

Take a file with two lines, "A|…|B|first" and "B|…|", loaded into a scene holding A, B and C. Today A and B are positioned and relinked, firstNode becomes A, and C stays as it was, possibly still pointing at A or B. Since Start calls MissionInit on every node under the handle, C takes part in the level even though the file says nothing of it. With the new option turned on, the same input leaves A and B as before and destroys C.

I want this as an optional parameter, removeMissing, defaulting to false. The editor calls LoadNode() with no arguments and gets exactly today's merge. A separate method that wipes all nodes and rebuilds from scratch would be simpler, but it would throw away existing objects and the references other components hold to them. Keeping listed nodes in place is the point of the current merge, so pruning only the unlisted ones keeps that property.

To know what to keep, I collect the actual MissionNode instances that the file resolved to into a HashSet, rather than collecting names. That matters when two nodes under the handle share a name. The dictionary keeps only the last of them, and only that one gets positioned and linked. The other one is effectively orphaned, so treating it as unlisted and removing it is correct. Listed nodes always have their nextNodes rebuilt purely from the file, so after the load a kept node can point at a removed one only if the file links to a name that has no line of its own.

Removal has some hierarchy cases. A MissionNode may sit on the handle's own GameObject, because GetComponentsInChildren includes it. Destroying that object would destroy the handle, so in that case only the component goes. The same applies when a stale node shares its GameObject with a kept node. A stale node's object may also have kept nodes nested beneath it. Those are reparented to the handle with world position kept, since their positions were just set in world space, and only then is the stale object destroyed. This flattens nested kept nodes directly under the handle. That seems acceptable because SaveNodes records only world transforms and no parenting.

If the file has no "first" line and the current firstNode is among the removed nodes, firstNode is set to null with a warning. Leaving it pointing at a destroyed node would fail later in a less obvious way. If the file does mark a first node, that node is by construction kept.

Unity's Destroy is deferred to the end of the frame. A SaveNodes call in the same frame would therefore still enumerate the doomed nodes. That is probably not a concern for the editor, but it is worth knowing. DestroyImmediate would avoid it, but it is meant for edit-mode code, and the level path under persistentDataPath suggests this runs in play mode.

A test should load a file listing A and B into a scene with A, B and C and check several things. With no argument, C survives with its old links. With true, C is gone after the frame, while A and B keep their identities, positions and nextNodes. A kept node nested under C ends up under the handle. A firstNode that was C and is not replaced by the file becomes null.

@@ -43,7 +43,8 @@
 	}
 
 	// Nodes already under the handle keep their object and references; missing ones are created.
-	public void LoadNode () {
+	// With removeMissing, nodes under the handle that the file does not list are destroyed.
+	public void LoadNode (bool removeMissing = false) {
 		string path = LevelPath();
 		if(!File.Exists(path)){
 			Debug.LogError("No level file "+path);
@@ -53,6 +54,7 @@
 		foreach(MissionNode node in GetComponentsInChildren<MissionNode>(true))
 			nodes[node.nodeName] = node;
 		List<string[]> lines = new List<string[]>();
+		HashSet<MissionNode> loaded = new HashSet<MissionNode>();
 		foreach(string line in File.ReadAllLines(path)){
 			string[] f = line.Split('|');
 			lines.Add(f);
@@ -64,6 +66,7 @@
 				node.nodeName = f[1];
 				nodes[f[1]] = node;
 			}
+			loaded.Add(node);
 			node.transform.position = ParseVector(f[2]);
 			node.transform.eulerAngles = ParseVector(f[3]);
 			if(f.Length>5)
@@ -74,6 +77,31 @@
 			foreach(string n in f[4].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
 				next.Add(nodes[n]);
 			nodes[f[1]].nextNodes = next.ToArray();
+		}
+		if(removeMissing)
+			RemoveUnlisted(loaded);
+	}
+
+	// Destroys nodes not in keep; kept nodes nested under them are moved up to the handle first.
+	void RemoveUnlisted (HashSet<MissionNode> keep) {
+		foreach(MissionNode node in GetComponentsInChildren<MissionNode>(true)){
+			if(keep.Contains(node))
+				continue;
+			if(node==firstNode){
+				Debug.LogWarning("First node "+node.nodeName+" is not in the level file");
+				firstNode = null;
+			}
+			bool keepObject = node.gameObject==gameObject;
+			foreach(MissionNode other in node.GetComponents<MissionNode>())
+				keepObject |= keep.Contains(other);
+			if(keepObject){
+				Destroy(node);
+				continue;
+			}
+			foreach(MissionNode child in node.GetComponentsInChildren<MissionNode>(true))
+				if(keep.Contains(child))
+					child.transform.SetParent(transform, true);
+			Destroy(node.gameObject);
 		}
 	}
 
